The Outlook contact import only understands files whose fields are separated by commas. Where the regional list separator is a semicolon, or where the user picks tab-separated output, the export has the same columns but cannot be imported, and users have to convert it by hand first. The import should accept semicolon-separated and tab-separated contact exports as well, working out the separator from the file's header line without asking the user. A file whose header line has an unquoted comma must import exactly as it does today, including quoted fields that contain separators.

The comma is wired into GetToken twice. The first loop skips fields by counting unquoted commas until it reaches the wanted one, and the second loop collects characters until the next unquoted comma. Nothing else in the method knows what separates fields, so a file that uses any other separator looks to it like one long field, whatever its columns are.

ParsePhoneBook meanwhile opens the file, calls ReadLine once and throws the result away. That first line is the header, and it is the one place in the file where the separator can be seen with little doubt: column titles are short and regular, while the records hold free text such as names with suffixes and addresses. The information the import needs is already read and then dropped.

Take a record `Ann;;Lee;5550100;` and ask for field 2. Under the present lines the first loop waits for a comma that never comes, index walks off the end of charArray, and the failure is rethrown as a plain Exception. Asking for field 0 fails as well, because the second loop also needs an unquoted comma to stop. With a semicolon as the separator, field 0 gives `Ann`, field 1 gives an empty string, field 2 gives `Lee` and field 3 gives `5550100`.

A stray comma makes it worse than a plain failure. For `Ann;Lee, Jr.;5550100;` the present code returns `Ann;Lee` for field 0, which is wrong and raises no error at that point. With the semicolon in force, field 0 is `Ann` and field 1 is `Lee, Jr.`, since the comma is then an ordinary character. So it is not enough to let GetToken stop at any of the three characters. One separator has to be chosen for the whole file and the others treated as text.

I therefore keep the chosen separator in a field, m_fieldDelimiter, which starts out as a comma, and have both loops compare against it. ParsePhoneBook sets it from the header before the first ReadNextRecord call. Setting it on every run matters, because an importer object that reads a semicolon file and then a comma file must not carry the first answer into the second. The starting value means that GetToken called without a preceding parse still splits on commas.

Another way would be to pass the separator to GetToken as a parameter. I decide against it because ImportOutlookExpressPhoneBook derives from this class and calls GetToken with an index and a record, and that call has to keep compiling. A setting that the caller must supply is also possible, but the code that creates the importer uses the parameterless constructor, and whoever chooses the file may well not know which separator it has. The header answers that question without anyone being asked.

The detection rule has to favour the format that works now. Any comma outside quotes in the header settles the matter as comma, even if semicolons or tabs are there too. Only when there is no such comma do I count unquoted semicolons and tabs and take the more frequent one, with the semicolon winning a tie. A header with none of the three falls back to the comma. Simply taking the most frequent of all three would be more symmetrical, but it could change the reading of a comma file whose titles happen to contain semicolons.

Quotes need the same care in the header as in the records. A header such as `"Name, full";"Home Fax"` contains a comma, but inside quotes, so it must not count. The detection toggles its quote flag in the same way as GetToken and ignores everything while the flag is set, which gives a semicolon for that line. An unquoted title with a comma in a semicolon file would still be read as comma-separated. I accept that, since such a file does not import properly today either and the rule protects the common case.

There is one visible difference for files that are read with commas today. If the first line has no unquoted comma but does contain a semicolon or a tab, while the records below use commas, the import now goes by that first line and will misread the records. That would take a first line which is a free-form title and not a header of columns. It is an unlikely shape for a contact export, and guessing from the records instead would bring back the free-text problem.

An empty file makes ReadLine return null. The present code ignores that value, so the detection must not trip over it; it returns the comma, and the run carries on to ReadNextRecord as it does now. The rule that a field must be followed by a separator also stays: the second loop still runs past the end for a last field with nothing after it, whichever separator is in use. That is a separate limitation and I leave it alone.

ReadNextRecord lives in the base class. It probably assembles records from quotes and line ends and takes no interest in commas, but that should be checked before relying on it for tab files. ImportOutlookExpressPhoneBook calls base.ParsePhoneBook, so it gets the detection too. If its own record handling adds a literal comma anywhere, it would need the chosen separator instead, which is why the field is protected and follows the m_ naming of the index fields. Its comma files are split as they are now.

Tests should import the same contacts three times, with commas, semicolons and tabs, and expect the same names and numbers from each. Beyond that I want a semicolon file with an unquoted comma in a name, one with a quoted semicolon in a field, and a header with a quoted comma. A comma file with a semicolon in one title pins the precedence, an empty file should still return false, and one importer reading a semicolon file and then a comma file shows that the separator is chosen afresh.

@@ -1,6 +1,8 @@
 /*
- * Turns a comma-separated contact export into phone book entries. ParsePhoneBook drops the header
- * line and pulls records through the base class's ReadNextRecord. It hands each record to
+ * Turns a delimited contact export into phone book entries. Fields are separated by commas, or by
+ * semicolons or tabs when the header line shows that. ParsePhoneBook uses the header line only to
+ * choose the separator, then pulls records through the base class's ReadNextRecord. It hands each
+ * record to
  * SetPhoneBookEntries, which uses GetToken to read the name and fax columns at the base class's
  * index fields. Each non-empty fax number then goes to AddPhoneBookEntry. The run returns false
  * unless at least one entry was accepted.
@@ -15,12 +17,21 @@
 	/// Summary description for ImportOutlookPhoneBook.
 	public class ImportOutlookPhoneBook : ImportPhoneBookBase
 	{
+		// Separator used unless the header line points to another one.
+		private const char DefaultFieldDelimiter = ',';
+		private const char SemicolonFieldDelimiter = ';';
+		private const char TabFieldDelimiter = '\t';
+
+		// Separator between the fields of the current file. ParsePhoneBook sets it from the header
+		// line before the first record is read; derived importers can use it as well.
+		protected char m_fieldDelimiter = DefaultFieldDelimiter;
+
 		public ImportOutlookPhoneBook()
 		{
 		}
 		/// <summary>
-		/// Returns field delimiterIndex, counting commas outside quotes. Surrounding quotes are
-		/// removed, e.g. "\"Lee, Ann\"" gives "Lee, Ann".
+		/// Returns field delimiterIndex, counting separators (m_fieldDelimiter) outside quotes.
+		/// Surrounding quotes are removed, e.g. "\"Lee, Ann\"" gives "Lee, Ann".
 		/// </summary>
 		protected string GetToken(int delimiterIndex, string lineRecord)
 		{
@@ -35,27 +46,27 @@
 			try
 			{
 				charArray = lineRecord.ToCharArray();
-				// Skips delimiterIndex commas that lie outside quotes, leaving index on the first
+				// Skips delimiterIndex separators that lie outside quotes, leaving index on the first
 				// character of the wanted field; for delimiterIndex 0 nothing is skipped.
 				while(currentFieldIndex<delimiterIndex)
 				{
 					cToken = charArray[index];
 					if (cToken =='\"')
 						inQuotes = !inQuotes;
-                    if ((!inQuotes) && (cToken == ','))
+                    if ((!inQuotes) && (cToken == m_fieldDelimiter))
 						currentFieldIndex++; 
 					index++;
 				}
 				inQuotes=false;
-				// Quote marks are kept and commas inside quotes stay in the token. The field must
-				// be followed by an unquoted comma, or charArray[index] runs past the end and the
+				// Quote marks are kept and separators inside quotes stay in the token. The field must
+				// be followed by an unquoted separator, or charArray[index] runs past the end and the
 				// catch below rethrows it as a plain Exception.
 				while(delimiterFound==false)
 				{
 					cToken = charArray[index];
 					if (cToken == '\"')
 						inQuotes = !inQuotes;
-					if ((!inQuotes) && (cToken == ','))
+					if ((!inQuotes) && (cToken == m_fieldDelimiter))
 						delimiterFound = true;
 					else
 					{
@@ -83,6 +94,38 @@
 			}
 			return actualToken.ToString();
 		}
+		/// <summary>
+		/// Picks the field separator from the header line. A comma outside quotes always wins.
+		/// Without one, the more frequent of semicolon and tab is taken, e.g.
+		/// "First Name;Last Name" gives ';'. A header with none of the three gives a comma.
+		/// </summary>
+		private static char DetectFieldDelimiter(string headerLine)
+		{
+			int semicolonCount=0;
+			int tabCount=0;
+			bool inQuotes=false;
+			// ReadLine returns null for an empty file.
+			if (headerLine == null)
+				return DefaultFieldDelimiter;
+			foreach(char cToken in headerLine)
+			{
+				if (cToken == '\"')
+					inQuotes = !inQuotes;
+				if (inQuotes)
+					continue;
+				if (cToken == DefaultFieldDelimiter)
+					return DefaultFieldDelimiter;
+				if (cToken == SemicolonFieldDelimiter)
+					semicolonCount++;
+				else if (cToken == TabFieldDelimiter)
+					tabCount++;
+			}
+			if (tabCount > semicolonCount)
+				return TabFieldDelimiter;
+			if (semicolonCount > 0)
+				return SemicolonFieldDelimiter;
+			return DefaultFieldDelimiter;
+		}
 		public override bool ParsePhoneBook(string pbFileName)
 		{
 			
@@ -93,7 +136,8 @@
 			try
 			{
 				input = new StreamReader(pbFileName);
-				input.ReadLine();
+				// The header line holds no contact; it only tells which separator the file uses.
+				m_fieldDelimiter = DetectFieldDelimiter(input.ReadLine());
 				record = ReadNextRecord(input);
 				// An empty string comes back only at end of file with nothing read; a blank line
 				// still carries its CR LF and is processed.
